The game-over screen always plays its full reveal sequence. The score count-up, the best-score effect, the video button, the item icons and the start buttons each appear on a timer, and the splash blocks all input for up to 1.75 s. Players who restart often have to sit through it every time. A tap on the splash should skip to the finished screen at once. The screen must end up exactly as it would after the full sequence.

Open turns on m_SplashBack and then starts up to three coroutines. ScoreDirect counts the score up. HighScoreDirect runs only when SetScore reports a new best. VideoDirect or NoVideoDirect, depending on m_AdverFlag, reveals the video button, m_IconGroup and m_StartGroup in steps. Only the last step hides the splash, so the splash stays up for 1.75 s when the video button is shown and 1.25 s when it is not. There is no way to cut this short. That is the gap: a player who restarts a lot always waits out the same timed reveal.

I want a public method that the splash image's button can call. It jumps to the end state. StopAllCoroutines is a good fit here. The direct coroutines are the only ones this behaviour starts, and the end state is easy to write down from what they do. The score text shows the final score. On a new best, the best text shows the same score and m_HighScoreEffect and m_HighScoreImg are on. When the popup ad was drawn, the video button is visible and animating. Both groups are active and the splash is off. To rebuild this, the method needs two facts from Open that are lost today. One is the score that was passed in. The other is whether SetScore returned true. Open currently uses that result inline in the if. I store it in a field before the same check, so the sound, the leaderboard submit and HighScoreDirect still run in the same order on the same condition. I chose this over adding a skip flag inside every coroutine, because that would touch four coroutines for the same result.

There are a few edge cases. A tap after the reveal has finished must do nothing, so the method returns early when the splash is already inactive. The video button may already have been shown by VideoDirect before the tap, since it appears at 0.5 s. In that case I must not call BoxDirect.Play a second time, so the button is only turned on and played when m_AdverFlag is set and the button is still inactive. If the ad was not drawn, the button stays hidden, just as NoVideoDirect leaves it. AdverEnd also hides the splash after an ad, which suggests the splash may be reused around the ad popup. So this method should be wired only to the game-over splash during the reveal; that still has to be checked in the scene.

Take an example: score 12, a new best, and a tap 0.3 s after Open. Today nothing responds to the tap. The score text passes through intermediate values until it settles on "12". The best text counts from "0". The groups appear at 0.5, 1.0 and 1.5 s, and the splash lifts at 1.75 s. With the change, the same tap sets the score text and the best text to "12" and turns on the effect and the image. It shows and plays the video button, turns on both groups and hides the splash immediately. With score 5 and no new best, the best text stays as Open wrote it and the effect stays off.

A test should open the screen with and without a new best and with and without the popup draw. It should call the skip method before the first 0.5 s step and check the resulting active states and texts against those after letting the coroutines finish. A second call after the splash is gone should change nothing.

@@ -165,7 +165,11 @@
 
       // SetScore returning true means a new best. Only then do the best-score count-up, the sound
       // and the leaderboard submit run.
-      if (DataManager.GetInstance.m_UserData.SetScore(controlcount_))
+      // The score and the new-best result are kept so SkipDirect can show the finished screen.
+      m_LastScore = controlcount_;
+      m_IsNewBest = DataManager.GetInstance.m_UserData.SetScore(controlcount_);
+
+      if (m_IsNewBest)
       {
          //점수가 갱신되었다면
          StartCoroutine(HighScoreDirect(controlcount_));
@@ -327,6 +331,46 @@
 
 
 
+
+
+   //연출 스킵시 보여줄 최종 점수
+   int m_LastScore = 0;
+   //이번 게임오버에서 최고점수가 갱신되었는지
+   bool m_IsNewBest = false;
+
+   //가림막 터치시 남은 연출을 건너뛰고 최종 화면을 바로 보여준다
+   public void SkipDirect()
+   {
+      // The splash is hidden by the last step of the direct coroutines, so once it is gone there
+      // is nothing left to skip.
+      if (!m_SplashBack.gameObject.activeSelf)
+      {
+         return;
+      }
+
+      StopAllCoroutines();
+
+      m_Score.text = m_LastScore.ToString();
+
+      if (m_IsNewBest)
+      {
+         m_BestScore.text = m_LastScore.ToString();
+         m_HighScoreEffect.SetActive(true);
+         m_HighScoreImg.gameObject.SetActive(true);
+      }
+
+      // VideoDirect may already have shown and played the button, so it is only started here if
+      // it is still hidden.
+      if (m_AdverFlag && !m_VideoBtn.gameObject.activeSelf)
+      {
+         m_VideoBtn.gameObject.SetActive(true);
+         m_VideoBtn.GetComponent<BoxDirect>().Play();
+      }
+
+      m_IconGroup.gameObject.SetActive(true);
+      m_StartGroup.gameObject.SetActive(true);
+      m_SplashBack.gameObject.SetActive(false);
+   }
 
 
    //게임오버 종료 함수
